On the list screen, a column that is switched off and on again at run time comes back wrong: it lands at the far right and has no caption or width of its own. Replacing a column's header also sends it to the right end. A derived screen that leaves a column out during setup fails while captions are being filled in. Columns should return to their usual place with their usual caption and width, a header that brings its own caption should keep its look, and setup should tolerate missing columns, so the toggles can be used safely.

The column properties look as if they can be used at any time, but the screen is only right after its first setup. DefineComponent turns the toggles on in order, so the headers are appended from QCSJ to CREATETIME. InitializeComponent then writes Name, Text and Width onto each one. Nothing repeats either step later, so any header that arrives after setup misses both.

The order problem comes from the hooks. When a header is set, the hook initialises it if needed and calls this.ListView.Columns.Add, which puts it last. The comment in the QCSJ hook says so openly: with all twenty columns present, a new QCSJ header leaves position 0 and lands at position 19. That is harmless during setup, where appending is exactly how the order is built, and wrong at every moment afterwards.

Take S9, which starts at index 10. Under the present lines, HasS9 = false leaves 19 columns, with S10 now at index 10. HasS9 = true then appends a fresh header at index 19, and unless the factory supplies them it has neither the caption 账面数-总金额-8 nor the width of 100. If the list follows the standard ListView rule that cells belong to columns by index, rows already loaded would also sit under the wrong captions from S9 onwards.

Under the new lines the same two assignments end differently. The header is still appended at 19, but RestoreColumn then looks for the nearest earlier column that is present. That is S8 at index 9, so the target is 10, and the header moves there. It then gets its standard name, caption and width, and the screen looks as it did before the toggle.

The setup failure is the same assumption seen from the other side. InitializeComponent starts with this.QCSJ.Name and goes on through every property without a check, so a single null header throws. A derived class that calls the base DefineComponent and then sets HasS9 = false hits this, as does a factory override that returns null. Leaving out a column is a reasonable thing for a narrower screen to do, so the new loop simply passes over absent headers.

I want the captions and widths in one place that both moments can use, so the run of assignments in InitializeComponent becomes the _layouts table, in the default column order. CurrentHeaders returns the headers in that same order, which lets one index stand for a column in both. The pair has to stay aligned; if someone adds a column to one and not the other, captions shift, so the comment on the table says it.

The obvious alternative is to change every hook to insert instead of append. That means the same modification twenty times, each needing to know its own slot, and it would disturb the simple append that setup relies on. Listening to the change events lets the hooks keep their one job of adding, removing and disposing, while a single method looks after placement and appearance. The cost is a short move from the end, which only happens on a toggle or swap.

The difficult part is a header that somebody assigns directly. If a caller sets S9 to a header with the text 合计 and a width of 140, writing the standard caption over it would throw away what the caller asked for. The event only carries the old and new header, so it does not tell me whether the new one came from the toggle or from a caller. I need to judge by the header itself.

I don't want to guess what an untouched AyColumnHeader reports for Text or Width, because the control library and Init both may have a say in that. Instead DefineComponent records it: at the end of that method the factory headers exist and have been through the hook, but the captions are not written yet. Remember stores Name, Text and Width for each column at that point. A later header whose Text still matches is one without a caption of its own.

Complete therefore leaves a header alone as soon as its Text differs from the remembered one. The 合计 header moves from position 19 to position 10 and keeps its 140. If the caption is untouched, it is filled in, while a distinct name or width still survives. A factory override that supplies a caption gets the standard one after a toggle too, which matches startup, where the present assignments overwrite such a caption as well. One limit remains: a captionless header deliberately set to exactly the untouched width receives the standard width.

For placement I look left first and right second. Looking left keeps CREATETIME directly after CREATETITLE even if a derived screen has appended extra columns behind it. QCSJ has nothing to its left among the standard columns, so it goes in front of the first later one that is present, normally BH at index 0. If S8 and S9 are both off, S9 returns after S7, and S8 returning later goes between the two. With no other standard column present there is no neighbour, and the header stays where it is.

A derived hook may put its header somewhere on purpose. To respect that, RestoreColumn only moves a header that is currently last, since that is where a plain Add leaves it. A hook that never added the header gives an index of -1, and nothing is moved. Clearing a column raises the event with a null NewValue, and the method returns at once.

Timing needs care in two spots. The table is a field initialiser, so it exists even if the base constructor is what calls DefineComponent, which is probably the case given that the class has no constructor. The listeners are attached after the toggles, so the first pass is still plain appending. Handlers attached later, as screens using this list probably do, run after RestoreColumn and find the header already in its place. Several comments describe the old behaviour, including the S9 one saying a later header gets no settings, and they have to change with the code.

A test should check the order, captions and widths after setup, then switch S9 off and on and expect index 10, 账面数-总金额-8 and 100. It should do the same for QCSJ at index 0, because that is the one column without a left neighbour. It should assign a captioned header and check that position is restored while text and width are kept. Finally, a derived class with S9 off after the base DefineComponent should come up with 19 columns, and turning S9 on afterwards should complete it.

@@ -4,9 +4,10 @@
  * setter raises a change event. Setting a property first stores the new header. A protected
  * On...Changed hook then removes and disposes the previous header from this.ListView and
  * initializes and appends the new one, and only after that does the public event fire.
- * DefineComponent switches every column on, which builds them in a fixed order.
- * InitializeComponent then fills in each header's Name, caption and width, so it relies on
- * DefineComponent having run first.
+ * DefineComponent switches every column on, which builds them in a fixed order, and then listens
+ * to every column's event, so that a header assigned later returns to its column's place and takes
+ * the standard caption and width if it brings no caption of its own. InitializeComponent gives the
+ * headers that exist their Name, caption and width from the _layouts table.
  */
 namespace DORLADOR.Fi.BmQ.Base {
   using System.Collections.Generic;
@@ -20,6 +21,70 @@
   public class EditList : FormListView {
 
     /// <summary>
+    /// Standard name, caption and width of one column, plus the values its header showed before
+    /// they were applied; those tell an untouched header from one that a caller has set up.
+    /// </summary>
+    private sealed class ColumnLayout {
+      private readonly string _key;
+      private readonly string _caption;
+      private readonly int _width;
+      private string _blankName;
+      private string _blankText;
+      private int _blankWidth;
+      public ColumnLayout(string key, string caption, int width) {
+        _key=key;
+        _caption=caption;
+        _width=width;
+      }
+      public void Remember(AyColumnHeader header) {
+        _blankName=header.Name;
+        _blankText=header.Text;
+        _blankWidth=header.Width;
+      }
+      public void Apply(AyColumnHeader header) {
+        header.Name = _key;
+        header.Text = _caption;
+        header.Width = _width;
+      }
+      /// <summary>
+      /// Leaves a header with its own caption alone; otherwise fills in whatever is untouched.
+      /// </summary>
+      public void Complete(AyColumnHeader header) {
+        if(header.Text!=_blankText) return;
+        header.Text = _caption;
+        if(header.Name==_blankName) header.Name = _key;
+        if(header.Width==_blankWidth) header.Width = _width;
+      }
+    }
+
+    /// <summary>
+    /// One entry per column in the default order, which must match CurrentHeaders. Being a field
+    /// initializer, it is ready before any base constructor runs.
+    /// </summary>
+    private readonly ColumnLayout[] _layouts = {
+      new ColumnLayout("QCSJ", "清查时点", 100),
+      new ColumnLayout("BH", "编号", 100),
+      new ColumnLayout("S1", "负债类型", 200),
+      new ColumnLayout("S2", "拨款单位-1", 100),
+      new ColumnLayout("S3", "拨款用途-2", 100),
+      new ColumnLayout("S4", "拨入时间-3", 100),
+      new ColumnLayout("S5", "具体使用情况-4", 100),
+      new ColumnLayout("S6", "拨入数-总金额-5", 100),
+      new ColumnLayout("S7", "拨入数-其中：征地补偿费-6", 100),
+      new ColumnLayout("S8", "已使用金额-7", 100),
+      new ColumnLayout("S9", "账面数-总金额-8", 100),
+      new ColumnLayout("S10", "账面数-其中：征地补偿费-9", 100),
+      new ColumnLayout("S11", "核实数-总金额-10", 100),
+      new ColumnLayout("S12", "核实数-其中：征地补偿费-11", 100),
+      new ColumnLayout("S13", "备注-12", 100),
+      new ColumnLayout("S14", "2017年核实数-总金额-13", 100),
+      new ColumnLayout("S15", "2017年核实数-其中：征地补偿费-14", 100),
+      new ColumnLayout("ZY", "相关事项说明", 300),
+      new ColumnLayout("CREATETITLE", "创建者", 80),
+      new ColumnLayout("CREATETIME", "创建时间", 180)
+    };
+
+    /// <summary>
     /// Returns a fixed dotted key made of the namespace and class name wrapped in leading and
     /// trailing dots; it is a constant, so every instance reports the same path.
     /// </summary>
@@ -46,7 +111,7 @@
     /// <summary>
     /// Virtual factory, used only when HasQCSJ is switched on; a subclass can override it to supply
     /// a preconfigured header. If an override returns null, the setter sees no change, the column
-    /// stays absent, and InitializeComponent would then fail when it reads this.QCSJ.Name.
+    /// stays absent, and InitializeComponent passes over it.
     /// </summary>
     protected virtual AyColumnHeader DefaultQCSJ() {
       return new AyColumnHeader();
@@ -66,8 +131,8 @@
       }
     }
     /// <summary>
-    /// Exposes the header directly: assigning a different instance replaces the column, and
-    /// assigning null removes it.
+    /// Exposes the header directly: assigning a different instance replaces the column in its
+    /// usual place, keeping any caption the new header brings, and assigning null removes it.
     /// </summary>
     public AyColumnHeader QCSJ {
       get {
@@ -113,9 +178,9 @@
         // Initializes only headers that are not yet set up, tying them to this list view under the
         // key QCSJ; a header that arrives already initialized is added as is.
         if(!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, "QCSJ");
-        // Add appends, so a replacement column moves to the right end instead of taking the old
-        // one's slot. Example: with all twenty columns present, a new QCSJ header removes position
-        // 0, leaving 19 columns, and the new header lands at position 19.
+        // Add appends, so the header sits at the right end while this hook runs; RestoreColumn
+        // moves it when the event fires. Example: with all twenty columns present, a new QCSJ
+        // header lands at position 19 here and goes from there to position 0.
         this.ListView.Columns.Add(e.NewValue);
       }
     }
@@ -133,7 +198,7 @@
         if(HasBH==value) return;
         // Example: HasBH = false while the column exists assigns null, the hook removes and
         // disposes the header, and HasBH then reads false. Setting it back to true builds a new
-        // header that is appended after all the other columns.
+        // header that RestoreColumn puts back in its place right after QCSJ.
         BH = (value? DefaultBH() : null);
       }
     }
@@ -496,8 +561,8 @@
     }
     public event PropertyChangeHandler<AyColumnHeader> S9Changed;
     /// <summary>
-    /// Caption and width are not set in this hook but in InitializeComponent, so a header created
-    /// later through HasS9 = true gets none of those settings unless its factory supplies them.
+    /// Caption and width are not set in this hook: InitializeComponent sets them at startup, and
+    /// RestoreColumn does so for a header created later through HasS9 = true.
     /// </summary>
     protected virtual void OnS9Changed(PropertyChangeArgs<AyColumnHeader> e) {
       if(e.OldValue!=null) {
@@ -851,6 +916,40 @@
         if(!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, "CREATETIME");
         this.ListView.Columns.Add(e.NewValue);
       }
+    }
+
+    /// <summary>
+    /// The twenty headers in the default order, with null for each absent column.
+    /// </summary>
+    private List<AyColumnHeader> CurrentHeaders() {
+      return new List<AyColumnHeader> {
+        _QCSJ, _BH, _S1, _S2, _S3, _S4, _S5, _S6, _S7, _S8, _S9, _S10,
+        _S11, _S12, _S13, _S14, _S15, _ZY, _CREATETITLE, _CREATETIME
+      };
+    }
+
+    /// <summary>
+    /// Puts a header assigned after setup back in its column's place and completes its look.
+    /// </summary>
+    private void RestoreColumn(object sender, PropertyChangeArgs<AyColumnHeader> e) {
+      if(e.NewValue==null) return;
+      List<AyColumnHeader> headers=CurrentHeaders();
+      int slot=headers.IndexOf(e.NewValue);
+      if(slot<0) return;
+      var columns=this.ListView.Columns;
+      // Right after the nearest earlier column that is present, or else before the nearest later.
+      int target=-1;
+      for(int i=slot-1; i>=0 && target<0; i--) target=columns.IndexOf(headers[i]);
+      if(target>=0) target++;
+      for(int i=slot+1; i<headers.Count && target<0; i++) target=columns.IndexOf(headers[i]);
+      // Only a header still at the end, where Add leaves it, is moved; a hook override that chose
+      // another place keeps it.
+      int current=columns.IndexOf(e.NewValue);
+      if(current==columns.Count-1 && target>=0 && target<current) {
+        columns.Remove(e.NewValue);
+        columns.Insert(target, e.NewValue);
+      }
+      _layouts[slot].Complete(e.NewValue);
     }
 
     /// <summary>
@@ -880,76 +979,44 @@
       HasZY = true;
       HasCREATETITLE = true;
       HasCREATETIME = true;
+      // Recorded here because the headers are built but InitializeComponent has not yet set them.
+      List<AyColumnHeader> headers=CurrentHeaders();
+      for(int i=0; i<_layouts.Length; i++) {
+        if(headers[i]!=null) _layouts[i].Remember(headers[i]);
+      }
+      // Attached after the toggles, so the first pass above is plain appending.
+      QCSJChanged += RestoreColumn;
+      BHChanged += RestoreColumn;
+      S1Changed += RestoreColumn;
+      S2Changed += RestoreColumn;
+      S3Changed += RestoreColumn;
+      S4Changed += RestoreColumn;
+      S5Changed += RestoreColumn;
+      S6Changed += RestoreColumn;
+      S7Changed += RestoreColumn;
+      S8Changed += RestoreColumn;
+      S9Changed += RestoreColumn;
+      S10Changed += RestoreColumn;
+      S11Changed += RestoreColumn;
+      S12Changed += RestoreColumn;
+      S13Changed += RestoreColumn;
+      S14Changed += RestoreColumn;
+      S15Changed += RestoreColumn;
+      ZYChanged += RestoreColumn;
+      CREATETITLEChanged += RestoreColumn;
+      CREATETIMEChanged += RestoreColumn;
     }
 
     /// <summary>
-    /// Requires all twenty headers to exist, since a null one would throw at its first property
-    /// access. Only Name, caption Text and Width are set, plus the screen Title at the end. The
-    /// widths add up to 2360: 100 and 100 for the first two, 200 for S1, 14 × 100 = 1400 for S2 to
-    /// S15, 300 for ZY, then 80 and 180 for the last two.
+    /// Gives every header that exists its Name, caption Text and Width from _layouts and passes
+    /// over absent columns, then sets the screen Title.
     /// </summary>
     protected override void InitializeComponent() {
       base.InitializeComponent();
-      this.QCSJ.Name = "QCSJ";
-      this.QCSJ.Text = "清查时点";
-      this.QCSJ.Width = 100;
-      this.BH.Name = "BH";
-      this.BH.Text = "编号";
-      this.BH.Width = 100;
-      this.S1.Name = "S1";
-      this.S1.Text = "负债类型";
-      this.S1.Width = 200;
-      this.S2.Name = "S2";
-      this.S2.Text = "拨款单位-1";
-      this.S2.Width = 100;
-      this.S3.Name = "S3";
-      this.S3.Text = "拨款用途-2";
-      this.S3.Width = 100;
-      this.S4.Name = "S4";
-      this.S4.Text = "拨入时间-3";
-      this.S4.Width = 100;
-      this.S5.Name = "S5";
-      this.S5.Text = "具体使用情况-4";
-      this.S5.Width = 100;
-      this.S6.Name = "S6";
-      this.S6.Text = "拨入数-总金额-5";
-      this.S6.Width = 100;
-      this.S7.Name = "S7";
-      this.S7.Text = "拨入数-其中：征地补偿费-6";
-      this.S7.Width = 100;
-      this.S8.Name = "S8";
-      this.S8.Text = "已使用金额-7";
-      this.S8.Width = 100;
-      this.S9.Name = "S9";
-      this.S9.Text = "账面数-总金额-8";
-      this.S9.Width = 100;
-      this.S10.Name = "S10";
-      this.S10.Text = "账面数-其中：征地补偿费-9";
-      this.S10.Width = 100;
-      this.S11.Name = "S11";
-      this.S11.Text = "核实数-总金额-10";
-      this.S11.Width = 100;
-      this.S12.Name = "S12";
-      this.S12.Text = "核实数-其中：征地补偿费-11";
-      this.S12.Width = 100;
-      this.S13.Name = "S13";
-      this.S13.Text = "备注-12";
-      this.S13.Width = 100;
-      this.S14.Name = "S14";
-      this.S14.Text = "2017年核实数-总金额-13";
-      this.S14.Width = 100;
-      this.S15.Name = "S15";
-      this.S15.Text = "2017年核实数-其中：征地补偿费-14";
-      this.S15.Width = 100;
-      this.ZY.Name = "ZY";
-      this.ZY.Text = "相关事项说明";
-      this.ZY.Width = 300;
-      this.CREATETITLE.Name = "CREATETITLE";
-      this.CREATETITLE.Text = "创建者";
-      this.CREATETITLE.Width = 80;
-      this.CREATETIME.Name = "CREATETIME";
-      this.CREATETIME.Text = "创建时间";
-      this.CREATETIME.Width = 180;
+      List<AyColumnHeader> headers=CurrentHeaders();
+      for(int i=0; i<_layouts.Length; i++) {
+        if(headers[i]!=null) _layouts[i].Apply(headers[i]);
+      }
       this.Title = "列表";
     }
     /// <summary>
